A stage can have more than one time-limit star goal, but the goals interfere with each other when they are tracked on the same controller. Only the goal set up last can ever be lost, and its clock runs too fast. A controller that is set up again also keeps the old elapsed time and the old lost result, so a fresh attempt can start with the star already gone. Each time-limit goal should be judged against its own limit in real stage seconds, and every new setup should start met with a clock at zero.

The component keeps everything about a goal in instance fields: `content`, `index`, `condition`, `stageTime`, `stage` and `isFinish`. `Init` overwrites four of them, never touches `stageTime` or `isFinish`, and then starts another `Co_LimitTiming`. That is only sound if `Init` runs once in the life of a component.

Nothing guarantees that. `DungeonStage` obtains the controller with `AddMissingComponent` and calls `Init` with itself, an index and a parsed condition. Going by its name, `AddMissingComponent` probably hands back the existing component when there is one. So two time-limit goals on one stage would share a single instance, and so would a later stage or attempt if the controller object outlives the first.

Take goals of 60 seconds at index 2 and 90 seconds at index 3, with the player finishing after 70 seconds of timed play. Today the second `Init` leaves `index` at 3 and `condition` at 90, while two coroutines both add each frame's time to the one `stageTime`. The sum passes 90 after about 45 real seconds, so index 3 is reported lost, and index 2 is never reported lost at all. The right answer is the exact opposite: 60 is missed and 90 is met. With separate clocks, the coroutine for index 2 crosses 60 and reports its loss, and the one for index 3 is still at about 70 when the stage completes.

Reuse is the other half. Suppose a 60-second goal was lost and `Init` runs again on the same component. `isFinish` is still false, so the first report already says the star is lost, and `stageTime` is still just above 60, so the first timed frame loses it again. Resetting those two fields in `Init` would cure this case alone, but with two goals on one stage the second `Init` would still take over `index` and `condition` and the clock would still run double. The state has to belong to the goal and not to the component.

The smallest way to do that is to let the coroutine own it. `index`, `condition` and `content` become its parameters and `stageTime` becomes a local that starts at zero, so each call to `Init` gets an independent clock. `isFinish` needs no storage, because a goal is met when it is set up and lost at one single point; it becomes an argument of `SendMsgToBattleWin`. That method's parameters take the names the fields had, so its branches on `index` read as before. A separate component per goal would also isolate the state, but it would mean changing how `DungeonStage` obtains the controller, which is a wider change than this needs.

Independent coroutines raise one new question: what happens to an old one when its goal is replaced. If a stage is abandoned without completing, its coroutine could keep running and later report a loss. `SendMsgToBattleWin` writes to whatever `GetCurrentDungeonStage` returns, so that loss would land on the new stage. `Init` therefore stops all timing on this component when the stage differs from the one held, and otherwise stops only the coroutine already registered for the same index. `stage` can stay a field, since every running coroutine then belongs to it.

The handles live in a dictionary keyed by index. I check the stored handle for null before stopping it, as a coroutine can end during its first step and I would rather not depend on what `StartCoroutine` returns then. `StopAllCoroutines` only affects this behaviour, and the limit timing is all it starts.

Passing several arguments means starting the coroutine from its enumerator instead of by name. The compiler then checks the call, and the comment about the string matching the method name no longer applies. The one side effect is that stopping it from outside by that name would no longer work; I doubt anything does so, but it is worth a search. The signature of `Init` stays as it is, as do the message order and the strict comparison, so a goal of 60 is still met at exactly 60.0.

A test should set up limits of 60 and 90 on one component, advance 70 timed seconds and expect only the first to be lost. A second should lose a goal, call `Init` again with the same index, and expect a met report followed by a full limit before the next loss. A third should call `Init` with a different stage while the old one is unfinished and expect no late report from the old goal.

@@ -1,33 +1,42 @@
 /*
- * Tracks a star goal of finishing the stage within condition seconds. The goal starts met and is
- * reported at once; Init then starts a coroutine that adds each frame's time to stageTime while
- * BattleWinMgr's StartTiming is set. Passing the limit marks the goal lost, reports it and ends
- * the coroutine, while stage completion ends it with no change.
+ * Tracks star goals of finishing the stage within condition seconds. One component can serve
+ * several goals, so every Init starts a coroutine with its own stageTime. A goal starts met and is
+ * reported at once; its coroutine then adds each frame's time to stageTime while BattleWinMgr's
+ * StartTiming is set. Passing the limit reports that goal lost and ends its coroutine, while stage
+ * completion ends it with no change.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StarRatingController_LimitTime : MonoBehaviour
 {
-    private string content;
-    private int index;
-    private int condition;
-    private float stageTime;
     private DungeonStage stage;
-    private bool isFinish = true;
+    // The coroutine timing each goal of the stage, by star index.
+    private readonly Dictionary<int, Coroutine> timings = new Dictionary<int, Coroutine>();
     public void Init(DungeonStage _stage, int _index, int _condition)
     {
-        stage = _stage;
-        content = GameMessage.GetLang("StageStarRatingTypeLimitTime",_condition);
-        index = _index;
-        condition = _condition;
-        SendMsgToBattleWin();
+        // Goals of an earlier stage must not report into the new one.
+        if (stage != _stage)
+        {
+            StopAllCoroutines();
+            timings.Clear();
+            stage = _stage;
+        }
 
-        // Unity starts this coroutine by method name, so the string must match Co_LimitTiming.
-        StartCoroutine("Co_LimitTiming");
+        // Setting up the same star again replaces its old timing.
+        Coroutine oldTiming;
+        if (timings.TryGetValue(_index, out oldTiming) && oldTiming != null)
+        {
+            StopCoroutine(oldTiming);
+        }
+
+        string content = GameMessage.GetLang("StageStarRatingTypeLimitTime",_condition);
+        SendMsgToBattleWin(_index, content, true);
+        timings[_index] = StartCoroutine(Co_LimitTiming(_index, _condition, content));
     }
 
-    private void SendMsgToBattleWin()
+    private void SendMsgToBattleWin(int index, string content, bool isFinish)
     {
         if (index == 1)
         {
@@ -46,8 +55,9 @@
         }
     }
 
-    private IEnumerator Co_LimitTiming()
+    private IEnumerator Co_LimitTiming(int index, int condition, string content)
     {
+        float stageTime = 0f;
         while (true)
         {
             // Frames where StartTiming is off are not added, so they do not count against the
@@ -59,8 +69,7 @@
                 // stageTime passes 60.0 seconds.
                 if (stageTime > condition)
                 {
-                    isFinish = false;
-                    SendMsgToBattleWin();
+                    SendMsgToBattleWin(index, content, false);
                     break;
                 }
             }
